The hardware-version drop-down on the export dialog cannot be read. The combo box is set to be drawn by the owner, but nothing ever draws its items, so the drop-down list opens onto blank rows. It also has no caption, so nothing tells the user what the box is for, unlike the storage-path box above it. Choosing the wrong hardware version produces a flash file for the wrong device. The list should show each version's text, greyed out when the box is disabled. The box should carry a caption in the same style as "存储位置：".

The combo box cmbHardVersion is created with DrawMode set to OwnerDrawFixed. In that mode WinForms stops painting the list rows itself and raises DrawItem for each one, expecting the owner to paint it. Nothing in the control setup subscribes to DrawItem. The form's event handlers are wired in this same setup code for the export button, the browse button, the path text box, the lease check box and Load, and DrawItem is not among them. So every row of the drop-down is painted by nobody. The list opens, shows the right number of rows at the fixed item height, and each row is empty, with no selection highlight either.

Take a combo that the load handler probably fills with two version entries. Today, opening it shows two blank rows, and the user picks by position without knowing which is which. Once the rows are drawn, the same two rows show their item text, left-aligned and vertically centred in the row bounds. The selected row shows the highlight colours that e.DrawBackground and e.ForeColor already supply.

There are two ways out. One is to drop DrawMode back to Normal. That restores the default painting, but it changes a property someone chose on purpose. It would also give this combo a different look from whatever other owner-drawn combos the product has. The other is to supply the missing DrawItem handler. I take the second. It fixes the actual gap, leaves the chosen drawing mode alone and keeps the current item height. The handler also lives next to the control setup that needs it, so the owner-draw setting and its painter cannot drift apart again.

The handler has to be careful in a few places. DrawItem is raised with Index -1 when the box has no selection and paints its closed portion, so the index must be checked before reading Items. I also check it against Items.Count, because the list can change while a repaint is pending. For the text I use GetItemText rather than ToString. If the load handler sets a DisplayMember or fills the box with objects or enum values, the shown text still matches what a non-owner-drawn combo would show. When the combo is disabled, I draw in SystemColors.GrayText instead of e.ForeColor so the box looks disabled like the rest of the form's controls. The handler always calls e.DrawBackground first and e.DrawFocusRectangle last, so highlight and keyboard focus keep working.

I draw with TextRenderer rather than Graphics.DrawString. The rest of the form uses GDI-rendered standard controls, and none of them turns UseCompatibleTextRendering on. TextRenderer matches the metrics of the check boxes and labels beside it. The flags keep each entry to a single line with an ellipsis, because the combo is only 123 pixels wide and a long version string must not spill into the next row.

The second half of the problem is the missing caption. label2 sits to the left of txtPath at x 12, a few pixels lower than the box so the baselines align, and reads "存储位置：". cmbHardVersion sits at x 106, y 158 with nothing to its left. I add a matching label at x 12, y 162, with the same 10-point font, AutoSize and 66 by 15 size as label2, reading "硬件版本：". The combo's x of 106 already leaves room for a caption of that width, which suggests one was intended. The label joins groupBox1's controls next to the combo. It gets TabIndex 9, between the export button's 8 and the combo's 10, so it does not disturb the existing tab order. Labels are not tab stops anyway.

The new label needs the usual three pieces in this layout code. It needs a field declaration beside the other controls, an instantiation beside cmbHardVersion's, and a property block after the combo's. That matches how label2 is handled. The DrawItem subscription goes in the combo's own property block, next to its TabIndex, the same way the other controls wire their events.

No caller is affected. ExportFlashFileCmd still constructs the form with the parameterless constructor, and the constructor still runs InitializeComponent. The resource manager lookup of "$this.Icon" used by the icon property in Resources is untouched. The dialog-closing helper in the simulator tests still finds a form of the same type. Nothing about prjSet, Dispose or the check boxes' defaults changes: download-font, cover-recipe and clear-alarm still start checked and the rest cleared. The new handler is a private method. I give it the conventional control-plus-event name, CmbHardVersion_DrawItem. I still need to confirm that the event-handlers part of the class does not already declare a method by that name, though if it did, it would most likely already be wired.

A test should open the form and fill cmbHardVersion with a couple of items. It should then raise DrawItem for index -1 and for each valid index and assert that nothing throws, since the -1 case is the one most likely to break. With the form created but not shown, it can also check that a control with the caption text exists inside the group box and sits left of the combo. A check that the combo's DrawItem has a subscriber would pin the actual regression, because that wiring is exactly what was missing.

@@ -39,6 +39,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// cmbHardVersion is owner drawn, so every item has to be painted here; without this
+        /// handler the drop-down list shows empty rows.
+        /// </summary>
+        private void CmbHardVersion_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < this.cmbHardVersion.Items.Count)
+            {
+                string text = this.cmbHardVersion.GetItemText(this.cmbHardVersion.Items[e.Index]);
+                Color foreColor = this.cmbHardVersion.Enabled ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, foreColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
         #region Windows 窗体设计器生成的代码
         private void InitializeComponent()
         {
@@ -52,6 +69,7 @@
             this.tlpBase = new System.Windows.Forms.TableLayoutPanel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmbHardVersion = new System.Windows.Forms.ComboBox();
+            this.lblHardVersion = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.chkClearOpt = new System.Windows.Forms.CheckBox();
             this.chkDownloadFont = new System.Windows.Forms.CheckBox();
@@ -128,6 +146,7 @@
             //
             // groupBox1
             //
+            this.groupBox1.Controls.Add(this.lblHardVersion);
             this.groupBox1.Controls.Add(this.cmbHardVersion);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.txtPath);
@@ -150,6 +169,17 @@
             this.cmbHardVersion.Name = "cmbHardVersion";
             this.cmbHardVersion.Size = new System.Drawing.Size(123, 23);
             this.cmbHardVersion.TabIndex = 10;
+            this.cmbHardVersion.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.CmbHardVersion_DrawItem);
+            //
+            // lblHardVersion
+            //
+            this.lblHardVersion.AutoSize = true;
+            this.lblHardVersion.Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblHardVersion.Location = new System.Drawing.Point(12, 162);
+            this.lblHardVersion.Name = "lblHardVersion";
+            this.lblHardVersion.Size = new System.Drawing.Size(66, 15);
+            this.lblHardVersion.TabIndex = 9;
+            this.lblHardVersion.Text = "硬件版本：";
             //
             // tableLayoutPanel1
             //
@@ -311,6 +341,7 @@
         private System.Windows.Forms.TableLayoutPanel tlpBase;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.ComboBox cmbHardVersion;
+        private System.Windows.Forms.Label lblHardVersion;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         /// <summary>
         /// Of the nine option boxes, download-font, cover-recipe and clear-alarm start checked; the
